The print-and-delivery known-error catalogue only recognises three problems: a denied save path, an invalid save path, and a failing conditional-action SQL. Two common failures get no hint at all. The first is saving a report over a file that another program still holds open. The second is sending a report to a printer that is missing or unreachable. Users who hit these see a raw error with no explanation and no help link.

The catalogue should also recognise these two situations and give a short solution with a help page for each. The three existing entries and their order should stay as they are.

Today `CreateKnownErrors` builds a list of three entries. Each entry comes from a private factory method that creates a `KnownError` with a fixed GUID, adds one or more `Cause` patterns, and adds one `Solution`. Each solution's link is `MoreInfoBase` plus a page name. Two of the four causes use `CompareType.Wildcard`, with ".*" standing in for the part of the message that changes from run to run. The header comment describes the catalogue as three entries covering file saving and conditional-action SQL.

The gap is in what the catalogue covers, not in how it matches.

Saving a report to a file has a third common failure besides "denied" and "bad path". The target file may still be open in another program, for example a viewer holding the previous export. The framework's message for this is "The process cannot access the file '<name>' because it is being used by another process." None of the current causes matches it. The permission pattern wants "Access to the path", and the path entry wants either "The given path's format is not supported" or "Could not find a part of the path".

Printing, which this catalogue is named after, is not covered at all. A missing printer surfaces as "Settings to access printer '<name>' are not valid." and a machine without printers as "No printers are installed." Both are ordinary framework messages a user can fix without support.

Here is how two example messages behave. "The process cannot access the file 'C:\Reports\Invoice.pdf' because it is being used by another process." matches nothing now. After the change it matches `@"The process cannot access the file .* because it is being used by another process"`, where ".*" covers the quoted name. The user gets the "File in use" solution with a link ending in "ErrorFileInUse". "Settings to access printer 'Office-2' are not valid." also matches nothing now. After the change it matches `@"Settings to access printer .* are not valid"` and yields "Invalid printer". The existing permission pattern already leaves out the trailing period and quotes of its real message. That suggests Wildcard matching tolerates surrounding text, so I shape the new patterns the same way. That assumption about the matcher is probably right, but it lives outside this class and is worth confirming.

I follow the file's existing structure rather than inventing anything new. There is one private factory per known error, each with its own fresh GUID. Wildcard causes get a comment explaining what ".*" replaces. "No printers are installed" has no variable part, so it is a plain `Cause` like the two path causes. It sits on the printer entry as a second cause, just as the invalid-path entry groups two causes behind one solution.

I could fold the file-in-use message into the existing invalid-path entry as another cause. I reject that because the advice differs: that entry tells the user to check the path is valid, while here the path is fine and the file just needs closing. A separate entry keeps each solution accurate.

The order of the list matters to anything that compares or stores it. So I append the two new entries after the conditional-action one, and the first three keep their positions and GUIDs. I leave `Version` at "V1" and the file name unchanged, because saved data and the caller that passes `directoryPath` rest on that path. Whether an existing V1 file gets refreshed with the new entries probably depends on how the catalogue is written out elsewhere. That still needs checking, but it is not something to change here. The header comment becomes false once the count changes, so I update it to five entries and mention printing.

A test should pin down several things. `CreateKnownErrors` returns five entries, with the original three GUIDs first in their old order. The file-in-use entry's pattern matches a message with a quoted Windows path. The printer entry matches both the "not valid" message with a quoted name and the plain "No printers are installed." text. Neither new pattern should match the existing "Access to the path ... is denied" message, so that the entries do not overlap.

@@ -1,6 +1,7 @@
 /*
- * Defines the print-and-delivery catalogue of three entries. Each entry matches error text from
- * saving a report to a file or from running a conditional-action SQL. Each solution's help link is
+ * Defines the print-and-delivery catalogue of five entries. Each entry matches error text from
+ * saving a report to a file, from running a conditional-action SQL or from sending a report to a
+ * printer. Each solution's help link is
  * built from MoreInfoBase. The constructor fixes the versioned file path, and CreateKnownErrors
  * builds new entries on each call.
  */
@@ -41,6 +42,10 @@
 
             knownErrors.Add(CreateConditionalActionSqlKnownError());
 
+            knownErrors.Add(CreateFileInUseKnownError());
+
+            knownErrors.Add(CreateInvalidPrinterKnownError());
+
             return knownErrors;
         }
 
@@ -66,6 +71,17 @@
             return knownError;
         }
 
+        private KnownError.Model.KnownError CreateFileInUseKnownError()
+        {
+            var knownError = new KnownError.Model.KnownError("3f9a6d2e-8b41-4c7a-9e05-1d2b7c4f8a63");
+            // The target file is still open in another program (for example a previous export
+            // left open in a viewer), so the save cannot replace it. ".*" stands in for the file
+            // name, which differs in every message.
+            knownError.AddCause(new Cause(@"The process cannot access the file .* because it is being used by another process", CompareType.Wildcard));
+            knownError.AddSolution(new Solution("File in use", "Close the file that 'Report Action: Save' writes to in any other program, or save to a different file name", MoreInfoBase + "ErrorFileInUse"));
+            return knownError;
+        }
+
         private KnownError.Model.KnownError CreateConditionalActionSqlKnownError()
         {
             var knownError = new KnownError.Model.KnownError("c8c3ffb6-c34d-46d3-9b5e-9c888e666699");
@@ -75,5 +91,17 @@
             knownError.AddSolution(new Solution("Incorrectly written Conditional Action SQL", "Check that the SQL in your Conditional Action is written correctly", MoreInfoBase + "ConditionalActionSql"));
             return knownError;
         }
+
+        private KnownError.Model.KnownError CreateInvalidPrinterKnownError()
+        {
+            var knownError = new KnownError.Model.KnownError("b52e1f07-6c3d-4a98-8f1e-70a94d3c2b5e");
+            // The first cause covers a named printer that is not installed or cannot be reached,
+            // with ".*" standing in for the printer name. The second covers a machine that has no
+            // printer at all.
+            knownError.AddCause(new Cause(@"Settings to access printer .* are not valid", CompareType.Wildcard));
+            knownError.AddCause(new Cause("No printers are installed"));
+            knownError.AddSolution(new Solution("Invalid printer", "Check that the printer used by the report is installed and reachable for the user running the print", MoreInfoBase + "ErrorInvalidPrinter"));
+            return knownError;
+        }
     }
 }
